The song quiz draws every round independently at random, so the same song can come up twice in a row and some songs may not appear for a long stretch while others repeat. Players notice this quickly, and the bonus for answering both "Lord's Prayer" and "Popeyes Theme" can stay out of reach because one of them simply never comes up. Each game should play every song once, in a random order, before any song repeats. A song should never follow itself, even when a new pass begins. A lost game should leave the next game starting fresh.

Today StartGame creates a new Random on every call and takes rng.Next(0, _chords.Length) as the round's index. Nothing remembers earlier rounds. Each round is an independent draw over all the songs, and the index just played is as likely as any other. The index then chooses both _currentChord and _currentSongChord from the parallel arrays, sets the picture, and fills the option buttons from the group of four around it.

Independent draws are fine for a lottery, but they are a poor fit for a quiz that only ends on a wrong answer. Take eight songs as an example. Under the present lines the next round repeats the previous song with probability 1/8. Over eight right answers the expected number of distinct songs seen is 8 × (1 − (7/8)^8), which is about 8 × (1 − 0.344), or roughly 5.25. A player on a good streak keeps meeting the same few songs while others never turn up.

That has a concrete effect on ChooseOption as well. The +200 high-score bonus and the change to enemies.txt only trigger once both _gotLordsPrayer and _gotPopeye are true. With independent draws, nothing guarantees the second of those two songs ever comes up during a streak.

What I want is a deck. The game holds a queue of song indices, shuffled once. Each round takes the next index from the front of the queue, and when the queue runs dry a new shuffle of every index refills it. With the same eight songs, eight right answers then show all eight exactly once, in random order. Both bonus songs are certain to appear within every full pass, provided the player keeps answering right.

The code suggests a simpler alternative: keep the random draw and redraw while the index equals the previous one. That removes back-to-back repeats, but the coverage problem stays, since a song can still be skipped for any number of rounds. Another alternative is to keep a set of played indices and redraw until an unplayed one appears. That gets slow near the end of a pass and is harder to reason about than a shuffled queue. A Fisher–Yates shuffle into a Queue<int> does the job in one pass per deck and leaves the draw as a single Dequeue.

The one place where the deck alone could still produce a repeat is the boundary between two decks. If the old deck ended with index 5 and the fresh shuffle happens to start with 5, the same song plays twice in a row. I handle that in the refill. I remember the index of the last round, and if the new order opens with it, I swap the first and last entries. With a single song the swap is impossible and pointless, so the condition checks that the order has more than one entry. With two songs, the swap turns [1, 0] after a round of 1 into [0, 1], which is exactly the alternation wanted.

Randomness moves into one Random field shared by the deck shuffle and the option shuffle in StartGame. At present a new Random is created every round. There is no need for that, and a single instance created with the form is the usual pattern. All users of it run on the UI thread: StartGame is called from the constructor and from ChooseOption's right-answer path, which continues on the UI thread. The hints task started with Task.Run probably does not touch it, and the shared instance is not exposed to it in any case.

A game ends on the wrong-answer path, where ChooseOption waits for _nextPart, shows the StatsForm and hides this form. If the form is shown again later and a new game starts, the remaining deck from the lost game would otherwise carry over. The new game would begin in the middle of the old pass, and the no-repeat guarantee would refer to a game the player already lost. So before the stats form is created I clear the deck and forget the last index. The next StartGame then shuffles a complete new deck. Clearing the last index also means the boundary swap does not apply across games, which is fine because the games are separate.

I also guard against the deck holding indices that no longer fit _chords. _chords is probably set once when the form is built, but if it were ever replaced with a shorter list, a stale index would throw in _chords[index]. Before dequeuing, I drop any front entries at or beyond _chords.Length. If that empties the deck, the normal refill follows. An empty _chords stays unsupported, as it is today: the present code fails on _chords[0], and the new code fails when dequeuing from an empty deck. Neither is a state the quiz can run in.

Nothing about the option buttons changes apart from the Random they draw from. The group of four is still index / 4 * 4 through + 3, each name is still used once, and Text and Tag still hold the chord name that ChooseOption compares against _currentSongChord.Name. Index 6 still offers 4, 5, 6 and 7 in a random order. StartGame remains public with the same signature. The constructor's call and the ChooseOption calls from the option and ear-option buttons keep working unchanged, and the tests that open Form1 through Ui still construct it the same way. The field initializers live in this partial file, so they run as part of the same constructor.

The file's header comment says StartGame "draws a random index", which will no longer be accurate. I update it to say the index comes from a shuffled deck that is refilled once every song has been played and reset when a game ends. The new fields and helper methods each get a short comment in the file's style, explaining the boundary swap and the reset.

A test should pin down three things. First, the round started by the constructor plus _chords.Length − 1 further calls of StartGame on a fresh form show every chord image exactly once, for example by collecting the picture's ImageLocation across rounds. Second, no two consecutive rounds show the same image, across at least two full passes so the deck boundary is exercised. Third, after a wrong answer leads to the stats form, the next sequence of _chords.Length rounds again covers every image once. The existing expectations, that the correct name is among the options and that a right answer raises and saves the score, must keep holding.

For a concrete trace with four songs: the present lines might draw 2, 2, 0, 2, leaving songs 1 and 3 unseen. The new lines might produce 3, 0, 2, 1 for the first deck. If the next shuffle comes out as 1, 2, 0, 3, it opens with the 1 that just played, so the swap makes it 3, 2, 0, 1. Eight rounds then cover every song twice, with no song immediately following itself.

@@ -1,7 +1,9 @@
 /*
- * Runs one round of the song quiz. StartGame draws a random index into the parallel _chords and
- * _songs arrays, shows that chord's picture and fills the option buttons with the names from the
- * same group of four. ChooseOption compares the clicked button's Tag with the drawn song's name. A
+ * Runs one round of the song quiz. StartGame takes the next index from a shuffled deck over the
+ * parallel _chords and _songs arrays, shows that chord's picture and fills the option buttons with
+ * the names from the same group of four. The deck is reshuffled once every song has been played,
+ * never opens with the song that was just played, and is reset when a game is lost.
+ * ChooseOption compares the clicked button's Tag with the drawn song's name. A
  * right answer saves the raised score and starts the next round. A wrong one waits until _nextPart
  * turns true, then shows the stats form and hides this one.
  */
@@ -19,6 +21,15 @@
 {
     public partial class Form1 : Form
     {
+        // Song indices still to be played in this game, in the order they will come up.
+        private readonly Queue<int> _songDeck = new Queue<int>();
+
+        // The index played in the round before, or -1 before the first round of a game.
+        private int _lastSongIndex = -1;
+
+        // Shared by the deck shuffle and the option shuffle instead of a new Random per round.
+        private readonly Random _quizRng = new Random();
+
         public async void ChooseOption(Button option)
         {
             // All options are disabled first so no second click is handled while this call is
@@ -92,6 +103,9 @@
                     await Task.Delay(1);
                 }
 
+                // The lost game's deck is dropped so a later game starts from a fresh shuffle.
+                ResetSongDeck();
+
                 StatsForm chordStats = new StatsForm(_chords, _score);
                 chordStats.Show();
                 Hide();
@@ -100,8 +114,7 @@
 
         public void StartGame()
         {
-            Random rng = new Random();
-            int index = rng.Next(0, _chords.Length);
+            int index = DrawSongIndex();
             _currentChord = _chords[index];
             _currentSongChord = _songs[index];
             _layout.ChordPic.ImageLocation = _currentChord.Image;
@@ -112,7 +125,7 @@
             List<int> indices = new List<int>() { index / 4 * 4, index / 4 * 4 + 1, index / 4 * 4 + 2, index / 4 * 4 + 3 };
             for (int j = 0; j < _layout.Options.Length; j++)
             {
-                int ind = rng.Next(indices.Count);
+                int ind = _quizRng.Next(indices.Count);
                 _layout.Options[j].Text = _chords[indices[ind]].Name;
                 _layout.Options[j].Tag = _chords[indices[ind]].Name;
                 indices.RemoveAt(ind);
@@ -121,5 +134,59 @@
             // The hints task runs on the thread pool without being awaited.
             Task.Run(_hints.StartTask);
         }
+
+        // Hands out the next index from the deck, shuffling a new deck when the current one is
+        // used up, so every song comes up once before any song comes up again.
+        private int DrawSongIndex()
+        {
+            // Indices left over from a longer list are dropped rather than used.
+            while (_songDeck.Count > 0 && _songDeck.Peek() >= _chords.Length)
+            {
+                _songDeck.Dequeue();
+            }
+
+            if (_songDeck.Count == 0)
+            {
+                RefillSongDeck();
+            }
+
+            int index = _songDeck.Dequeue();
+            _lastSongIndex = index;
+            return index;
+        }
+
+        // Shuffles every index into _chords into the deck. If the shuffle would open with the
+        // song that closed the previous deck, that song is swapped to the back so the same song
+        // never plays twice in a row across the boundary.
+        private void RefillSongDeck()
+        {
+            int[] order = Enumerable.Range(0, _chords.Length).ToArray();
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = _quizRng.Next(i + 1);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+
+            if (order.Length > 1 && order[0] == _lastSongIndex)
+            {
+                int tmp = order[0];
+                order[0] = order[order.Length - 1];
+                order[order.Length - 1] = tmp;
+            }
+
+            foreach (int i in order)
+            {
+                _songDeck.Enqueue(i);
+            }
+        }
+
+        // Forgets the current deck and the last song, so the next round starts a new game's deck.
+        private void ResetSongDeck()
+        {
+            _songDeck.Clear();
+            _lastSongIndex = -1;
+        }
     }
 }
